The logbook graphs lose their lines when a series has no spread. If every fill-up in range has the same litres or cost, or the economy minimum equals the maximum, the vertical scale divides by zero. The affected line and its fill then end up at meaningless positions instead of being drawn. The distance series has a second scaling problem: its range is taken from odometer differences rather than from the distances it actually plots, so points can fall outside the graph's margins. Each series should be scaled from the values it draws, and a flat series should appear as a level line.

Both paint handlers turn a value into a y coordinate the same way. They take the canvas height, subtract 25, and then subtract (value − min) multiplied by a pixels-per-unit factor. That factor is (e.Info.Height − 50) divided by (max − min), with the divisor cast to float. The distance handler does this for three series, and each one computes its own factor: pixelsPerUnit for distance, then a reassignment from the litres range, then another from the cost range. The economy handler computes pixelsPerKml from maxKml and minKml, which it reads from the view model.

The division is a float division, so it never throws when max equals min. It returns positive infinity. Each plotted value in that series then equals min, so the expression becomes 0 × infinity, which is NaN. Every y coordinate of the path is NaN. The try/catch around the drawing does not help, because nothing throws. The scroll view stays visible, and the series' line and fill are probably skipped or garbled by Skia. There is no reasonable shape to draw from those coordinates.

This situation is not rare. Someone who always buys the same number of litres, for example filling a jerry-can-sized tank or always asking for 40 litres, gets a flat litres series. With exactly two history entries, each loop covers a single entry, so every range in the distance handler collapses to one value and all three series hit the degenerate case at once. The economy range comes from the view model, and it can also collapse when only one economy figure exists. If the view model probably leaves its min above its max when there is nothing to compare, the current code also flips the series upside down, because the factor becomes negative.

Here is a concrete example. Take a canvas 300 pixels high and three fill-ups of 40 litres each. minLitres and maxLitres are both 40. pixelsPerUnit = 250 / 0f = +∞, and each y is 300 − 25 − 0 × ∞ = NaN. After the change, the same input puts every litres point at 150, the middle of the canvas. The fill runs from that level line down to below the canvas, and the user sees a flat blue band, which is what the data says.

The second weakness is in the distance range. The loop builds minDist and maxDist from hh.odometer minus the next entry's odometer. The path, however, is drawn from hh.DistanceBetween. An existing comment already says the range "then scales the DistanceBetween values that are drawn". Nothing in this method guarantees that the two quantities agree. DistanceBetween is probably computed by the view model according to its own rules, for instance around missing or zero odometer readings such as the 0 that the import writes for an unreadable odometer. Where they differ, a point can land far outside the 25-pixel margins.

For example, suppose the odometer differences span 400 to 600, but one entry's DistanceBetween is 0. On a 300-pixel canvas the factor is 250 / 200 = 1.25, and that entry's y is 275 − (0 − 400) × 1.25 = 775, well below the bottom edge. Taking the range from DistanceBetween itself gives a span of 0 to 600. The 0 point then sits at 275, the bottom margin, and a 400 point sits at 275 − 400 × 250 / 600 ≈ 108.3. Every point stays inside the graph. The rule I am applying is simply that the scale should come from the values being drawn, which is already how the litres and cost ranges work.

To fix the scaling once rather than in four separate places, I am adding one small private helper. It takes the value, min, max and the canvas height and returns the y coordinate, and every series uses it. Its normal path uses the same formula as today, height − 25 − (value − min) × (height − 50) / (max − min). The only difference is that the multiplication happens in double before the final cast, which changes results by at most a fraction of a pixel. When max is not strictly greater than min, the helper returns height / 2. I write that test as !(max > min) rather than max == min so that it also catches an inverted range and a NaN bound. Then no input can produce an infinite or NaN factor.

I considered keeping the per-series pixelsPerUnit variables and guarding each of them. The distance handler would then need three guards and the economy handler one more, and the reassignment of pixelsPerUnit for litres and cost is already easy to get wrong. With the helper, each series states its own min and max right where it uses them, and the shared pixelsPerUnit variable is no longer needed at all. I also considered clamping the divisor to some small epsilon. That would push a flat series to the bottom margin instead of the middle, and it would still behave strangely with an inverted range, so I prefer the explicit middle-line fallback.

The helper changes only y coordinates. The x coordinates, the page offset current, the 30-unit step spacing, the off-canvas start at current − 100, the closing of the path below the canvas, the fills, the transparencies and the strokes all stay exactly as they are. The MoveTo for each series still uses history[1]'s value, as before. It now goes through the same helper, so it can no longer be NaN either.

One edge case concerns that MoveTo point. With exactly two entries, history[1] is not inside the min/max loop, which only covers Count − 1 entries, so its value may lie outside the computed range. That was already true, and the point is placed at current − 100, off the left edge of the first page. I am leaving the range loop's bounds alone. When the range is degenerate, the MoveTo point also goes to the middle line, so the first visible segment is level.

Several comments have to be mended. The comment inside the range loop describes the odometer-based distance range and will say instead that the range comes from the drawn DistanceBetween values. The comment above pixelsPerUnit about the 25-pixel margins moves into the helper's summary. The litres comment about each series filling the full height will also mention that an all-equal series lies on the middle line. In the economy handler, the pixelsPerKml line gives way to a short comment saying that the helper maps the view model's range and falls back to the middle line.

The initial values of the range loop stay as they are, with minimums starting at int.MaxValue and maximums at 0, and the comment describing them remains accurate. I am not changing the vertical grid lines, the horizontal grid at 50-pixel steps, the page building in AddGraphPieces, or which series are shown. Nothing outside the two paint handlers calls the new helper. Callers such as RefreshDist, which the button handlers use, keep working unchanged because they only rebuild pages that then paint through these handlers.

A test of the helper should pin down several cases: a normal range (value = min gives height − 25, value = max gives 25), max equal to min giving height / 2, max below min giving height / 2, and NaN bounds giving height / 2. At the handler level, it is worth checking a two-entry history and a history with identical litres and cost. Both should produce finite path coordinates, with the level series at half the canvas height. A distance history whose DistanceBetween values differ from the odometer differences should keep every point between 25 and height − 25.

@@ -386,6 +386,18 @@
         }
 
         /// <summary>
+        /// Turns a value into a y position on a canvas of the given pixel height. The range from
+        /// min to max fills the height minus 50 pixels, leaving 25 pixels above and below the
+        /// plotted values. A range with no spread, where max is not above min, has no scale to
+        /// divide by, so every value is placed on the middle line instead of at a NaN or infinite
+        /// position.
+        /// </summary>
+        static float GraphY(double value, double min, double max, int height) {
+            if (!(max > min)) return height / 2f;
+            return height - 25 - (float)((value - min) * (height - 50) / (max - min));
+        }
+
+        /// <summary>
         /// Every page draws the full series. The page's own offset slides its part into view, so
         /// adjacent pages join into one continuous graph.
         /// </summary>
@@ -402,11 +414,10 @@
                 
                 for (int h = 0; h < Logbook.Current.CurrentCarVM.history.Count - 1; h++){
                     var hh = Logbook.Current.CurrentCarVM.history[h];
-                    // The distance range comes from the odometer difference between each entry and
-                    // the next one. That range then scales the DistanceBetween values that are
-                    // drawn.
-                    minDist = Math.Min(minDist, hh.odometer - Logbook.Current.CurrentCarVM.history[h + 1].odometer);
-                    maxDist = Math.Max(maxDist, hh.odometer - Logbook.Current.CurrentCarVM.history[h + 1].odometer);
+                    // The distance range comes from the same DistanceBetween values that are
+                    // drawn, so every plotted distance stays between the 25-pixel margins.
+                    minDist = Math.Min(minDist, hh.DistanceBetween);
+                    maxDist = Math.Max(maxDist, hh.DistanceBetween);
                     minLitres = Math.Min(hh.litres, minLitres);
                     maxLitres = Math.Max(hh.litres, maxLitres);
                     minCost = Math.Min(hh.cost, minCost);
@@ -414,9 +425,7 @@
                 }
 
                 float density = (float)DeviceDisplay.MainDisplayInfo.Density;
-                // The value range maps onto the canvas height minus 50 pixels, leaving 25 pixels
-                // above and below the plotted values.
-                var pixelsPerUnit = (e.Info.Height - 50) / (float)(maxDist - minDist);
+                // Each series maps its own range onto the canvas through GraphY.
 
                 canvas.DrawRect(new SKRect(0,0, e.Info.Width, e.Info.Height), graphLine);
                 // Horizontal grid lines are drawn at 50, 100, 150 and 200 pixels.
@@ -438,7 +447,7 @@
                 if (showDistance) {
                     // The path starts 100 pixels left of the first point, at history[1]'s height,
                     // so the line comes in from off-canvas.
-                    pathDist.MoveTo(current - 100, e.Info.Height - 25 - (float)(Logbook.Current.CurrentCarVM.history[1].DistanceBetween - minDist) * pixelsPerUnit);
+                    pathDist.MoveTo(current - 100, GraphY(Logbook.Current.CurrentCarVM.history[1].DistanceBetween, minDist, maxDist, e.Info.Height));
                     for (int h = 0; h < Logbook.Current.CurrentCarVM.history.Count - 1; h++) {
                         // Vertical grid lines are drawn every 30 units and are not shifted by
                         // current.
@@ -449,9 +458,9 @@
                         // drawn as a flat step from x = current to the next 30-unit position.
                         // Every entry h then lands at step h + 1.
                         if (h == 0) {
-                            pathDist.LineTo(current + (h + 0) * (30 * density), e.Info.Height - 25 - (float)(hh.DistanceBetween - minDist) * pixelsPerUnit);
+                            pathDist.LineTo(current + (h + 0) * (30 * density), GraphY(hh.DistanceBetween, minDist, maxDist, e.Info.Height));
                         }
-                        pathDist.LineTo(current + (h + 1) * (30 * density), e.Info.Height - 25 - (float)(hh.DistanceBetween - minDist) * pixelsPerUnit);
+                        pathDist.LineTo(current + (h + 1) * (30 * density), GraphY(hh.DistanceBetween, minDist, maxDist, e.Info.Height));
                     }
                     // From the last point, the path moves 100 pixels right and below the canvas,
                     // then back to the left start, and closes. The shape is the area under the
@@ -465,19 +474,19 @@
                 // Draw litres
                 var pathLitres = new SKPath();
                 if (showLitres){
-                    // The litres series is rescaled to its own range. The cost series further down
-                    // is rescaled the same way, so each series fills the full height.
-                    pixelsPerUnit = (e.Info.Height - 50) / (float)(maxLitres - minLitres);
+                    // The litres series is scaled to its own range. The cost series further down
+                    // is scaled the same way, so each series fills the full height, and a series
+                    // whose values are all equal lies along the middle line.
                     pathLitres = new SKPath();
-                    pathLitres.MoveTo(current - 100, e.Info.Height - 25 - (float)(Logbook.Current.CurrentCarVM.history[1].litres - minLitres) * pixelsPerUnit);
+                    pathLitres.MoveTo(current - 100, GraphY(Logbook.Current.CurrentCarVM.history[1].litres, minLitres, maxLitres, e.Info.Height));
                     for (int h = 0; h < Logbook.Current.CurrentCarVM.history.Count - 1; h++) {
                         canvas.DrawLine(new SKPoint(h * (30 * density), 0), new SKPoint(h * (30 * density), e.Info.Height), graphLine);
 
                         var hh = Logbook.Current.CurrentCarVM.history[h];
                         if (h == 0) {
-                            pathLitres.LineTo(current + (h + 0) * (30 * density), e.Info.Height - 25 - (float)(hh.litres - minLitres) * pixelsPerUnit);
+                            pathLitres.LineTo(current + (h + 0) * (30 * density), GraphY(hh.litres, minLitres, maxLitres, e.Info.Height));
                         }
-                        pathLitres.LineTo(current + (h + 1) * (30 * density), e.Info.Height - 25 - (float)(hh.litres - minLitres) * pixelsPerUnit);
+                        pathLitres.LineTo(current + (h + 1) * (30 * density), GraphY(hh.litres, minLitres, maxLitres, e.Info.Height));
                     }
                     pathLitres.RLineTo(100, e.Info.Height + 100);
                     pathLitres.LineTo(current - 100, e.Info.Height + 100);
@@ -488,17 +497,16 @@
                 // Draw cost
                 var pathCost = new SKPath();
                 if (showCost){
-                    pixelsPerUnit = (e.Info.Height - 50) / (float)(maxCost - minCost);
                     pathCost = new SKPath();
-                    pathCost.MoveTo(current - 100, e.Info.Height - 25 - (float)(Logbook.Current.CurrentCarVM.history[1].cost - minCost) * pixelsPerUnit);
+                    pathCost.MoveTo(current - 100, GraphY(Logbook.Current.CurrentCarVM.history[1].cost, minCost, maxCost, e.Info.Height));
                     for (int h = 0; h < Logbook.Current.CurrentCarVM.history.Count - 1; h++) {
                         canvas.DrawLine(new SKPoint(h * (30 * density), 0), new SKPoint(h * (30 * density), e.Info.Height), graphLine);
 
                         var hh = Logbook.Current.CurrentCarVM.history[h];
                         if (h == 0) {
-                            pathCost.LineTo(current + (h + 0) * (30 * density), e.Info.Height - 25 - (float)(hh.cost - minCost) * pixelsPerUnit);
+                            pathCost.LineTo(current + (h + 0) * (30 * density), GraphY(hh.cost, minCost, maxCost, e.Info.Height));
                         }
-                        pathCost.LineTo(current + (h + 1) * (30 * density), e.Info.Height - 25 - (float)(hh.cost - minCost) * pixelsPerUnit);
+                        pathCost.LineTo(current + (h + 1) * (30 * density), GraphY(hh.cost, minCost, maxCost, e.Info.Height));
                     }
                     pathCost.RLineTo(100, e.Info.Height + 100);
                     pathCost.LineTo(current - 100, e.Info.Height + 100);
@@ -527,7 +535,8 @@
                 double maxKml = Logbook.Current.CurrentCarVM.maxKmL;
                 double minKml = Logbook.Current.CurrentCarVM.minKmL;
                 float density = (float)DeviceDisplay.MainDisplayInfo.Density;
-                float pixelsPerKml = (e.Info.Height - 50) / (float)(maxKml - minKml);
+                // GraphY maps the economy range onto the canvas height, and falls back to the
+                // middle line when maxKml is not above minKml.
 
                 canvas.DrawRect(new SKRect(0, 0, e.Info.Width + 100, e.Info.Height), graphLine);
 
@@ -540,15 +549,15 @@
                 float current = 0 - (index * (graphPieceWidth * density));
                 // The path is built the same way as the distance series: it enters from 100 pixels
                 // left and closes below the canvas for the fill.
-                path.MoveTo(current - 100, e.Info.Height - 25 - (float)(Logbook.Current.CurrentCarVM.history[1].kml - minKml) * pixelsPerKml);
+                path.MoveTo(current - 100, GraphY(Logbook.Current.CurrentCarVM.history[1].kml, minKml, maxKml, e.Info.Height));
                 for (int h = 0; h < Logbook.Current.CurrentCarVM.history.Count - 1; h++) {
                     canvas.DrawLine(new SKPoint(h * (30 * density), 0), new SKPoint(h * (30 * density), e.Info.Height), graphLine);
 
                     var hh = Logbook.Current.CurrentCarVM.history[h];
                     if (h == 0) {
-                        path.LineTo(current + (h + 0) * (30 * density), e.Info.Height - 25 - (float)(hh.kml - minKml) * pixelsPerKml);
-                    }
-                    path.LineTo(current + (h + 1) * (30 * density), e.Info.Height - 25 - (float)(hh.kml - minKml) * pixelsPerKml);
+                        path.LineTo(current + (h + 0) * (30 * density), GraphY(hh.kml, minKml, maxKml, e.Info.Height));
+                    }
+                    path.LineTo(current + (h + 1) * (30 * density), GraphY(hh.kml, minKml, maxKml, e.Info.Height));
                 }
                 path.RLineTo(100, e.Info.Height + 100);
                 path.LineTo(current - 100, e.Info.Height + 100);
